When someone saves cell values of a table property, the owner of that property shows up among the recent items. When they add a row to the same table, remove one or move one, nothing is recorded, so an element or group that was just worked on can be missing from the list. Adding, removing and moving table rows should bring the owner into the recent items just as saving cells does. A row operation that fails should leave the list alone, and a problem with the recent list must not undo a finished row change.

The three row operations, AddTableRowAsync, RemoveTableRowAsync and ReplaceTableRowAsync, each run a single transaction that finds the table through GetTableValue and changes it. None of them touches RecentItemRepository. SetTablePropertyValuesAsync works on the same kind of table value, and once its transaction is done it calls AddRecentItem for the owner. So the recent list depends on which table operation the user happens to pick, although all four change the same owner's data. The header comment matches this state: it promises recent items for value writes only.

Take an owner with object id 42 and a table of three rows. Today AddTableRowAsync commits a fourth row and returns, with no AddRecentItem call at all. If the user then types into a cell, SetTablePropertyValuesAsync records owner 42, and only then can it appear because of this work. A user who only removes a row or changes the order never gets it recorded. With the new code the first call already ends with one AddRecentItem for owner 42, after the row is committed.

The simplest step would be to repeat the AddRecentItem line in each of the three members. That turns three expression-bodied methods into async blocks and leaves four copies of the rule about when and how the owner is recorded. All four operations already share a shape: open a transaction, get the table value for owner and definition, change it. I prefer to put that shape into one private method, EditTableAsync, which takes the change as an Action on ITablePropertyValue and records the owner afterwards. The row members stay one-expression methods, and a table operation added later on top of it gets the recent item without anyone having to remember it.

I keep the recording outside the transaction and do not await it, because that is what SetTablePropertyValuesAsync does, and its comment gives the reason: an owner that cannot be recent keeps its values. The same reasoning holds for a row. Putting the call inside the transaction body could tie a committed-looking row to the fate of the recent list. Awaiting it would let a faulted AddRecentItem task surface as an error for a row change that has already succeeded. The price is that such a fault goes unnoticed by the caller, which cell saves already accept.

Failure of the edit itself needs care. With the same three-row table, RemoveTableRowAsync with TargetRow 7 gets null from ElementAtOrDefault and throws DataNotFoundException.Property(). It does so today and still does so afterwards, because the lookup stays in the lambda. Since EditTableAsync awaits Run before it reaches AddRecentItem, the exception leaves the method first and nothing is recorded. The same goes for a missing owner, a missing definition or a value that is not a table, all of which are raised by GetTableValue inside the transaction as now.

SetTablePropertyValuesAsync moves onto the shared method too; otherwise its private copy of the rule would remain. It no longer needs its own owner variable, since EditTableAsync converts the owner with ToIdentifier for the recent item. The definition variable stays, because the lambda uses it to look up the table definition. The table is still fetched first inside the transaction, and the cells are still assigned in the same loop, so callers of this member should notice no difference.

The public signatures keep their names, parameters and Task return type, so the interface is still satisfied. The program builds this repository through its constructor, which I do not touch. The header comment has to change, though, because row edits now record the owner as well and they return nothing to read back. One thing I still have to check is how AddRecentItem treats an owner that is already in the list, since several row edits in sequence will now call it repeatedly; repeated cell saves do that already, so it probably copes.

A test should pin down that each of the three row operations calls AddRecentItem once with the owner's identifier after a successful change. For ReplaceTableRowAsync, TargetRow 0 with NewPosition 2 should also leave that row's Position at 2. A second test should use an out-of-range TargetRow and expect the not-found exception with no AddRecentItem call. A third should let AddRecentItem return a faulted task and confirm that the row operation still completes. For cell saves, one check that the owner is recorded exactly once guards against recording it twice through the shared path.

@@ -5,7 +5,8 @@
  * table values, own properties and own concepts, and run on the shared Session inside Run or
  * Repository.Transaction. The request-based members convert web identifiers with ToIdentifier,
  * call the container-based methods, and turn the result into a response through PropertyModels.
- * Value writes add the owner to the recent items and usually read the owner back for the response.
+ * Value writes and table row edits add the owner to the recent items, and value writes usually
+ * read the owner back for the response.
  */
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Web.Api.Data.Base;
@@ -754,28 +755,42 @@
         return property.Value as ITablePropertyValue ?? throw BadRequestException.IncorrectPropertyDefinitionType();
     }
 
+    /// <summary>
+    /// Runs one edit of the owner's table value inside a transaction and then adds the owner to the
+    /// recent items. An edit that throws leaves the recent items alone.
+    /// </summary>
+    private async Task EditTableAsync(IWebIdentifiable owner, IWebIdentifiable definition,
+                                      Action<ITablePropertyValue> edit, CancellationToken cancellationToken)
+    {
+        await Run(() => Repository.Transaction(Session, () => edit(GetTableValue(owner, definition))), cancellationToken);
+
+        // As for linked and formula values, the recent list is not awaited: an owner that cannot be
+        // recent keeps its edited table.
+        _ = RecentItemRepository.AddRecentItem(PropertyModels.ToId(ToIdentifier(owner))!, cancellationToken);
+    }
+
     /// <inheritdoc />
     public Task AddTableRowAsync(IAddTablePropertyRowRequest request, CancellationToken cancellationToken = default)
-        => Run(() => Repository.Transaction(Session, () => { GetTableValue(request.Owner, request.Definition).AddRow(); }), cancellationToken);
+        => EditTableAsync(request.Owner, request.Definition, table => { table.AddRow(); }, cancellationToken);
 
     /// <inheritdoc />
     public Task RemoveTableRowAsync(IRemoveTablePropertyRowRequest request, CancellationToken cancellationToken = default)
-        => Run(() => Repository.Transaction(Session, () =>
+        => EditTableAsync(request.Owner, request.Definition, table =>
         {
             // TargetRow is a zero-based index into the current rows; an index out of range gives
             // null, which is reported as not found.
-            var row = GetTableValue(request.Owner, request.Definition).Rows.ElementAtOrDefault(request.TargetRow) ?? throw DataNotFoundException.Property();
+            var row = table.Rows.ElementAtOrDefault(request.TargetRow) ?? throw DataNotFoundException.Property();
             row.Delete();
-        }), cancellationToken);
+        }, cancellationToken);
 
     /// <inheritdoc />
     public Task ReplaceTableRowAsync(IReplaceTablePropertyRowRequest request, CancellationToken cancellationToken = default)
-        => Run(() => Repository.Transaction(Session, () =>
-        {
-            var row = GetTableValue(request.Owner, request.Definition).Rows.ElementAtOrDefault(request.TargetRow) ?? throw DataNotFoundException.Property();
+        => EditTableAsync(request.Owner, request.Definition, table =>
+        {
+            var row = table.Rows.ElementAtOrDefault(request.TargetRow) ?? throw DataNotFoundException.Property();
             // The row is moved by assigning its Position; the rows are not re-sorted here.
             row.Position = request.NewPosition;
-        }), cancellationToken);
+        }, cancellationToken);
 
     /// <inheritdoc />
     public async Task<ISetPropertyValuesResponse> SetPropertyValuesAsync(ISetPropertyValuesRequest request, CancellationToken cancellationToken = default)
@@ -818,12 +833,10 @@
     public async Task SetTablePropertyValuesAsync(ISetTablePropertyValuesRequest request, CancellationToken cancellationToken = default)
     {
         var values = PropertyModels.ToOldValues(request.Values);
-        var owner = ToIdentifier(request.Owner);
         var definition = ToIdentifier(request.Definition);
 
-        await Run(() => Repository.Transaction(Session, () =>
-        {
-            var table = GetTableValue(request.Owner, request.Definition);
+        await EditTableAsync(request.Owner, request.Definition, table =>
+        {
             // The table definition is passed with each cell because row values belong to the table
             // definition.
             var tableDefinition = Session.Objects.Get<ITablePropertyDefinition>(CreateIdentifier(definition));
@@ -847,10 +860,7 @@
                 row.AssignPropertyValue(cellDefinition, tableDefinition, AblePropertyHelper.GetPropertyValueDataAsync(Session, _fileManagerService, values,
                     cellDefinition, PropertyModels.ToOldId(cell.Value)?.ObjectId).GetAwaiter().GetResult());
             }
-        }), cancellationToken);
-
-        // As for linked and formula values, the recent list is not awaited: an owner that cannot be recent keeps its values.
-        _ = RecentItemRepository.AddRecentItem(PropertyModels.ToId(owner)!, cancellationToken);
+        }, cancellationToken);
     }
 
     /// <inheritdoc />
